Pressing the group link on the item classification form does nothing visible when the group code is blank or matches no existing group. The press is cancelled, no form opens, and the user cannot tell a bad code from a broken link. The user should get a short warning for each case, and the unknown code should be named in it. A valid code must still open its group.

The link handler loads the form into a classification document and then has two early exits. The first returns when `U_GrpCode` is null or empty. The second returns when `GetGroupCode` gives back an empty string, which the comment there describes as nothing having been found. Neither exit tells the user anything, and the comment on the first one says the press is cancelled by the finally block anyway. From the user's side, a missing code, a mistyped code and a broken link therefore all look the same. Only an exception is reported, through `ExceptionHandler.RegisterErrorAndDisplay`.

I want each exit to say why it happened, because the remedies differ: a blank field needs a selection, while an unknown code needs correcting. One shared text would hide that difference. Throwing an exception at these points would reach the user through the existing catch, but it would also register ordinary bad input as an error. A status bar warning suits this better, since it does not interrupt the user and does not claim that the program failed. Both exits need the same call with different texts, so I put it in a small private method, `ShowLinkWarning`, next to `GetGroupCode`.

Whitespace needs a decision. The present check is `string.IsNullOrEmpty`, so a code of two spaces passes it and goes on to the lookup, which probably finds nothing. With the new messages, that would produce a warning quoting an apparently empty name. I therefore switch the check to `string.IsNullOrWhiteSpace`, so that such a code counts as not set. I do not trim other codes, because the lookup should receive exactly what the form holds.

Take an empty `U_GrpCode` first. Today the handler returns at the first check and shows nothing; afterwards it shows "Select a classification group before opening it." and then returns. Now take "X9", assuming no such group exists. Today `GetGroupCode` returns an empty string and the handler returns silently; afterwards the user reads "Classification group "X9" was not found." In both cases no group form opens, as before. A code that resolves still reaches `OpenMasterDataForm` with the same table code, and no warning appears.

Both warnings are raised inside the existing try, so if the status bar call itself fails, the exception goes to the same catch as any other failure in the handler. The comment on the lookup only says that no form is opened, so it has to mention the warning as well. A test should pin down four inputs: an empty code, a code of spaces only, an unknown code and a known one. The first two should give the selection warning without any lookup, the third should give the warning that quotes the code, and the fourth should open the form without a message. It should also confirm that the press is still cancelled in every case. Whether these texts ought to be translated like other messages in the program still has to be checked.

@@ -42,16 +42,20 @@
                     UDOBean.LoadFromForm(form);
 
 
-                    if (string.IsNullOrEmpty(classification.U_GrpCode)) {
+                    // A code made of spaces only counts as not set, so it never reaches the lookup.
+                    var grpCode = classification.U_GrpCode;
+                    if (string.IsNullOrWhiteSpace(grpCode)) {
                         // Returning inside try still runs the finally block, so the press is
                         // cancelled even when no group code is set.
+                        ShowLinkWarning("Select a classification group before opening it.");
                         return;
                     }
 
                     // Looks up the table code of the group. An empty result means nothing was
-                    // found, and no form is opened.
-                    var classificationGroupCode = GetGroupCode(classification.U_GrpCode);
+                    // found, so the user is told which code failed and no form is opened.
+                    var classificationGroupCode = GetGroupCode(grpCode);
                     if (string.IsNullOrEmpty(classificationGroupCode)) {
+                        ShowLinkWarning(string.Format("Classification group \"{0}\" was not found.", grpCode));
                         return;
                     }
                     CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_31", classificationGroupCode, CylaLia.ProcessForce.API.Core.ObjectTypes.ClassificationGroup, false);
@@ -69,6 +73,15 @@
             // Passes an empty string as the first argument, so the lookup rests on the group code
             // alone.
             return CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemClassificationGroupTableCode("", grpCode);
+        }
+
+        private void ShowLinkWarning(string message) {
+            // A blank or unknown group code is a user mistake, not a program failure, so it is
+            // shown as a warning in the status bar and not registered as an error.
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                message,
+                SAPbouiCOM.BoMessageTime.bmt_Short,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent) {
